When a world card's open or close animation never reaches its finish conditions, `WorldSelectorMenu.inTransition` stays held and the menu ignores taps. Nothing is logged, so the cause is hard to find. The same silence applies when a carousel move starts while an open or close is still running. Both cases should be reported once, with enough of the card's state to see what went wrong.

The open mode ends only when two things are true at once. The scale must have reached `selectedScale.y`, and `going` must be false with `localEulerAngles.y` at least 179. `going` is set in `OpenPostal` and is cleared only inside the `viewing` and `closing` branches, on a frame where the angle lands between 80 and 100. The angle comes from `Mathf.Lerp(0,180,(Time.time-startTimeSelected)/speedRotation)`, so a single slow frame can step right over that 20-degree band. Take `speedRotation` of 0.5. At 0.2 s the angle is 72, and at 0.3 s it is 108, so a 0.1 s frame skips the band. After that, `going` stays true, the finish check never passes, `viewing` never clears, and `inTransition` is held for good. Today this happens silently.

The close mode does not depend on `going`. It should normally finish, but it holds `inTransition` in the same way, so I cover it with the same check. The best place for that check is the top of `Update`, before the mode branches. It runs only while `viewing` or `closing` is set. It compares the time elapsed since `startTimeSelected` against an expected duration. The scale always takes a fixed 1.5 s, and the rotation takes `speedRotation`, so the larger of the two plus one second of slack is a fair limit.

To warn exactly once without adding a field that would need resetting in `OpenPostal`, `ClosePostal` and `InitPostal`, I fire only on the frame where elapsed time crosses the limit. That is when `elapsed > limit` and `elapsed - Time.deltaTime <= limit`. `Time.time` and `Time.deltaTime` are scaled the same way, so this stays consistent under a changed time scale. The message gives the mode, the elapsed time, the angle, the scale and its target, `going` and `side`. A stalled open that still shows `side` of 1 and `going` of True points straight at the skipped band. With the example above, the warning appears at 2.5 s, probably with an angle near 180 and `going` True. Today nothing appears. With `speedRotation` of 3, the limit is 4 s. A normal open reaches 179 degrees at about 2.98 s and full scale at 1.5 s, so no warning is logged.

The second case sits in `StartTransition`. `OpenPostal` and `ClosePostal` clear `animated`, but `StartTransition` does not stop an open or close in progress. Both would then write the transform in the same frame. Whichever finishes first clears `inTransition` while the other is still running. I add a warning there when `viewing` or `closing` is set. I do not change any behaviour, because the carousel code that calls it, probably the selector menu, may rely on the current ordering.

Neither case changes state, the flow of `SendMessage` calls, or timing. Both only log through `Debug.LogWarning`, which the file can use without a new import. A test should drive an open with a large frame step across the band and expect exactly one warning at the limit. It should check that a normal open and close produce none, and that calling `StartTransition` during an open logs the overlap warning.

@@ -53,6 +53,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// An open or close holds inTransition until its finish conditions are met. If a slow frame
+		// carries the angle past the 80-100 band, going is never cleared and the card never
+		// finishes, so warn once when the mode has run well past its expected duration.
+		if(viewing || closing){
+			float elapsedSelected = Time.time - startTimeSelected;
+			float expectedSelected = Mathf.Max(1.5f, speedRotation) + 1f;
+			if(elapsedSelected > expectedSelected && elapsedSelected - Time.deltaTime <= expectedSelected){
+				Debug.LogWarning(string.Format("WorldAnimation '{0}': {1} still running after {2:F2}s (angle {3:F1}, scale {4}, target {5}, going {6}, side {7})",
+					gameObject.name, viewing ? "open" : "close", elapsedSelected, transform.localEulerAngles.y,
+					transform.localScale, selectedScale, going, side));
+			}
+		}
+
 		if(animated){
 			// t is elapsed time over speed, e.g. 0.2 s into a 0.4 s move is halfway; Lerp clamps
 			// t, so the card rests at the end values.
@@ -126,6 +139,13 @@
 	}
 
 	public void StartTransition(Vector3 position, Vector3 rotation, Vector3 scale, float speedTransition){
+		// A carousel move does not stop an open or close, so both would write the transform and
+		// whichever finishes first clears inTransition for the other; report the overlap.
+		if(viewing || closing){
+			Debug.LogWarning(string.Format("WorldAnimation '{0}': carousel move started while {1} is running (angle {2:F1})",
+				gameObject.name, viewing ? "open" : "close", transform.localEulerAngles.y));
+		}
+
 		// Starts from the current local transform, so a call during a move continues from wherever
 		// the card is.
 		startPosition = transform.localPosition;
